Marking or unmarking a favourite person for the signed-in user gives the caller no feedback. If the current account cannot be loaded, the request is quietly dropped. If saving fails, the exception escapes, and by then the view state already shows the new favourites. If the person is already in the requested state, the account is saved anyway. An account with no favourites list fails outright.

The favourite update should report its outcome the same way the other lookups here do, and it should save only when something really changes. Screens that change several people at once should be able to do so with one save.

Today SetMyFavourite returns a plain Task. It calls GetCurrent, and if that response is not Success it simply does nothing. The caller cannot tell "already a favourite" from "account could not be loaded". Every other public method on this handler except GetByPersonId wraps its result in a BusinessLayerResponse and puts exceptions into Error. SetMyFavourite and GetByPersonId are the odd ones out, and SetMyFavourite is the only one that writes.

Several concrete weaknesses sit in that method body. It reads account.Favourites.Contains outside any try, so a null Favourites array throws an ArgumentNullException straight to the UI. The same happens if the auth id resolves to no account, because Response! is dereferenced blindly. When the stored state already matches the request, neither branch runs, as the existing comment says. The view state copy and Save still happen, which is a pointless write. The view state is also updated before Save, so a Save that throws leaves the in-memory favourites saying something the stored account does not.

I want the method to return a BusinessLayerResponse. Error should carry either the GetCurrent failure or anything thrown while applying or saving. Response should be a bool that says whether anything was actually persisted. A bool fits better than returning the Account. The callers that need the account already call GetCurrent, and "did this change anything" is the one fact the caller cannot work out for itself.

The one known caller uses SetMyFavourite as a bare await statement. Changing the return type from Task to a Task of BusinessLayerResponse keeps that line compiling and behaving the same. The result is simply discarded. The name and parameters of SetMyFavourite stay as they are.

The bigger part of the feature is a plural SetMyFavourites that takes an IEnumerable of person ids and a single favourite flag. Today a screen that wants to mark a whole team would call SetMyFavourite in a loop. Each call reloads the account and saves it again. With the plural form the account is loaded once, every id is applied to one list, and at most one Save happens. SetMyFavourite becomes a one-line delegation with a single-element array, so there is exactly one code path to get right.

I could keep the add and remove logic inline in the plural method. I prefer a small private static helper that takes the working List, the ids and the flag, and returns whether it changed anything. It touches no state on the handler and no service. That keeps the async method focused on load, save and report, and it is the obvious unit to test without mocks. The helper keeps the two original branches with their comments: remove when not wanted and stored, add when wanted and not stored. For removal it uses RemoveAll rather than Remove, so an id stored twice by older data does not survive an unfavourite. Empty or null ids are skipped rather than stored.

Null Favourites is treated as an empty list when building the working List, via the null-coalescing operator with Array.Empty. Marking the first favourite on a fresh account then works instead of crashing. If the account itself is missing, the dereference happens inside the try and ends up in Error, which mirrors how GetCurrent already treats a null CurrentUser. When GetCurrent fails, its Error is passed through unchanged and the method returns before touching anything, so the view state stays as it was.

Ordering matters for the view state. The new body saves first and then copies the list onto applicationViewState.CurrentUser.Favourites. If Save throws, the catch records the error and the copy never runs. The visible state then stays consistent with what is stored, as far as Save reports failures by throwing; that is probably how the base class behaves, but it still has to be checked. The copy still uses a fresh array from ToArray, so the view state and the account do not share an array. I keep the copy even when nothing changed, as today, because it also resyncs a view state that may have drifted.

Take an account whose Favourites is ["p1"] and a call SetMyFavourite("p1", true). Today neither branch runs, the view state gets a copy of ["p1"], and Save(account) is called anyway. After the change the helper returns false, Save is not called, the view state still gets ["p1"], and the response has Response false and no Error. Now take SetMyFavourite("p2", true) on an account whose Favourites is null. Today Contains throws outside any handler. After the change the working list starts empty and "p2" is added. The account gets ["p2"] and is saved, the view state gets ["p2"], and Response is true.

A third case is GetCurrent failing because the service throws. Today SetMyFavourite returns normally and the caller has no idea. After the change the returned response carries that same exception in Error, with no save and no view state change. A call to SetMyFavourites with ["p1", "p2", "p1"] and true on an empty account adds p1, adds p2, and then sees p1 as already stored. It saves once with ["p1", "p2"].

The header comment at the top of the file describes SetMyFavourite's behaviour. It says the method copies the array onto the view state and then saves, which will no longer be accurate. I rewrite that sentence to say that favourites are saved only on a real change, that the outcome is reported, and that the single-id form delegates to the plural one. The comment on the early return is reworded so it says the load error is returned, not just that nothing happens.

Tests should pin down several things. A no-op request does not call Save and yields Response false. A real add or remove calls Save exactly once, even for many ids. A null Favourites array behaves as empty. Duplicate stored ids are all removed on unfavourite. Empty ids are ignored. A GetCurrent failure is passed through in Error with the view state untouched. A Save that throws leaves CurrentUser.Favourites as it was before the call. The static helper can be covered directly for the list logic, and the async method with a fake account service for the load and save ordering.

@@ -1,10 +1,11 @@
 /*
  * Looks up accounts for the business layer through IAccountDataService and wraps each result in a
  * BusinessLayerResponse, so exceptions come back as Error instead of being thrown. GetCurrent
- * finds the signed-in user by the view state's CurrentUser.AuthId. SetMyFavourite builds on
- * GetCurrent: it adds or removes a person id in the account's Favourites, copies the array onto
- * the view state's current user, and saves through the base class. GetByPersonId returns the
- * service result directly, so its failures reach the caller.
+ * finds the signed-in user by the view state's CurrentUser.AuthId. SetMyFavourites builds on
+ * GetCurrent: it adds or removes person ids in the account's Favourites, saves through the base
+ * class only when something changed, then copies the list onto the view state's current user and
+ * reports the outcome (true when a save happened); SetMyFavourite does the same for one id.
+ * GetByPersonId returns the service result directly, so its failures reach the caller.
  */
 using FarmManagement.Business.Data;
 using FarmManagement.Business.Helpers;
@@ -83,39 +84,79 @@
 		return result;
 	}
 
-	public async Task SetMyFavourite(string personId, bool favourite)
+	public async Task<BusinessLayerResponse<bool>> SetMyFavourite(string personId, bool favourite)
 	{
+		return await SetMyFavourites(new[] { personId }, favourite);
+	}
+
+	public async Task<BusinessLayerResponse<bool>> SetMyFavourites(IEnumerable<string> personIds, bool favourite)
+	{
+		var result = new BusinessLayerResponse<bool>();
 		var accountResponse = await GetCurrent();
-		// If the current account cannot be loaded, the method returns without changing or saving
-		// anything.
-		if (accountResponse.Success)
+		// If the current account cannot be loaded, nothing is changed or saved and the load error
+		// is returned.
+		if (!accountResponse.Success)
 		{
+			result.Error = accountResponse.Error;
+			return result;
+		}
+
+		try
+		{
+			// A missing account throws here inside the try and ends up in Error; a missing
+			// Favourites array counts as empty.
 			var account = accountResponse.Response!;
-			var isFavourite = account.Favourites.Contains(personId);
-			// When the stored state already matches the request, neither branch runs, but the view
-			// state update and Save below still happen.
-			if (!favourite && isFavourite) // now NotFavourite and stored Favourite ==> delete it
+			var favouriteList = new List<string>(account.Favourites ?? Array.Empty<string>());
+			var changed = ApplyFavourites(favouriteList, personIds, favourite);
+
+			// Only a real change is saved. The view state is updated after the save, so a failed
+			// save leaves it as it was.
+			if (changed)
 			{
-				var favouriteList = account.Favourites.ToList();
-				favouriteList.Remove(personId);
 				account.Favourites = favouriteList.ToArray();
-			}
-			else if (favourite && !isFavourite) // now Favourite and not stored Favourite ==> store it
-			{
-				var favouriteList = account.Favourites.ToList();
-				favouriteList.Add(personId);
-				account.Favourites = favouriteList.ToArray();
+				await Save(account);
 			}
 
-			// Enumerable.ToArray creates a new array, so the view state does not share the
-			// account's array.
-			applicationViewState.CurrentUser.Favourites = account.Favourites.ToArray();
-			await Save(account);
+			// ToArray creates a new array, so the view state does not share the account's array.
+			applicationViewState.CurrentUser.Favourites = favouriteList.ToArray();
+			result.Response = changed;
 		}
+		catch (Exception e)
+		{
+			result.Error = e;
+		}
+
+		return result;
 	}
 
 	public async Task<Account?> GetByPersonId(string personId)
 	{
 		return await accountDataService.GetByPersonId(personId);
 	}
+
+	private static bool ApplyFavourites(List<string> favourites, IEnumerable<string> personIds, bool favourite)
+	{
+		var changed = false;
+		foreach (var personId in personIds)
+		{
+			if (string.IsNullOrEmpty(personId))
+			{
+				continue;
+			}
+
+			var isFavourite = favourites.Contains(personId);
+			if (!favourite && isFavourite) // now NotFavourite and stored Favourite ==> delete it
+			{
+				favourites.RemoveAll(id => id == personId);
+				changed = true;
+			}
+			else if (favourite && !isFavourite) // now Favourite and not stored Favourite ==> store it
+			{
+				favourites.Add(personId);
+				changed = true;
+			}
+		}
+
+		return changed;
+	}
 }
